In a scrolling capture, a single Esc or a single cancel from the floating bar throws everything away at once, even when the picture is already many thousands of pixels tall. One slip loses a long scroll that has to be redone from the top.

Once the picture is taller than 5,000 px, a cancel by the user should first warn, showing the height so far, and only go through if repeated within 3 seconds. The capture carries on meanwhile. Shorter captures should still cancel on the first press, and so should cancels that the program itself makes.

Today the HUD receives Cancel directly as its last callback, and the key poll calls the same method as soon as it sees Esc go from up to down. Cancel has no notion of how much has been captured: unless the state is Idle it goes ahead, and its own summary says that it builds no image and clears the frame and the bar. With a picture limit of 30,000 px, the cost of one stray Esc grows with every scroll, while the effort of pressing it stays the same.

The information needed for a better decision already passes through here. The Height callback posts the current height to the dispatcher and hands it to SetSize, but nothing keeps it. I store it in _height in that same posted lambda, behind the same session check, so a late report from an abandoned session cannot change it. The write happens on the UI thread, where the key poll timer also ticks and where the HUD callbacks most likely arrive, so I see no need for a lock.

The question belongs in front of Cancel, not inside it. App calls ScrollCapture.Cancel itself when a capture is running, and that is a decision by the program, with probably nobody there to confirm it. If the public method asked first, that call would return with the capture still alive. So a private CancelByUser decides whether to ask and then calls Cancel, and only the HUD callback and the polled Esc go through it. I also say in the summary of Cancel that it does not ask, so the split is clear to the next reader.

I prefer a repeated press to a dialog box. A dialog would take focus and cover the very area being scrolled, and it would have to be kept out of the picture. The toast window is already excluded from capture by the ExcludeFromCapture call in Start, so a warning there should not land in the result. SetStatus on the HUD is the other candidate, but I would then have to restore whatever the bar was saying once the three seconds run out, and a toast needs no such cleanup.

Take a picture at 12,000 px. Under the present lines the first Esc calls Cancel and the capture is gone. Under the new ones, an Esc at tick 100,000 finds 12,000 above 5,000 and the tick past _cancelUntil, which is 0, so it sets _cancelUntil to 103,000, shows "12000 px captured so far" and returns. A second Esc at 101,200 falls through to Cancel. If it comes at 103,500 instead, it counts as a fresh first press and moves the deadline to 106,500. A picture at 1,800 px cancels on the first press before and after.

The bounds are worth stating. A height of exactly 5,000 does not ask, and a second press exactly on the deadline still cancels, because both comparisons are strict. The threshold is a total height, so I want it above what an ordinary selection covers before any scrolling; 5,000 px clears a 4K screen, which is 2,160 px tall. Reset sets both fields back to zero, otherwise a new short capture could inherit the old height and ask for no reason, or inherit an open window and skip the question.

Two neighbouring details shift. When Esc and Enter go down on the same tick, Esc still wins, but for a tall picture that now means the warning, not a cancelled capture, so the comment there has to say so. A held Esc is harmless in the poll, since _escDown demands a release first. The HUD's own hotkey still has to be checked: if it repeats while the key is held, the repeat would count as the second press and defeat the question.

A test should pin down four things: a cancel from the bar at 5,000 px ends the session at once; at 5,001 px it leaves IsRunning true and a repeat inside three seconds ends it; a repeat after the window asks again; and a direct call to Cancel at any height ends the session without asking. A further case should run a tall session, cancel it, start another and check that an early Esc there is not questioned.

@@ -19,12 +19,25 @@
 namespace OldSnap.Capture.Scroll;
 
 /// <summary>滚动截图（长截图）的总入口。
-/// 做法：你圈一块区域，程序在那块区域里往下滚，把新出来的那一段拼上去。中途按 Enter 停下拿成品，按 Esc 就算了。
+/// 做法：你圈一块区域，程序在那块区域里往下滚，把新出来的那一段拼上去。中途按 Enter 停下拿成品，按 Esc 就算了；
+/// 图已经很长时，Esc 要按两次才算数。
 /// </summary>
 public static class ScrollCapture
 {
     /// <summary>图长到这么高就自动停。</summary>
     public static int MaxHeight = 30_000;
+
+    /// <summary>图比这还高时，用户取消要再确认一次。</summary>
+    private const int ConfirmCancelAbove = 5_000;
+    /// <summary>问过之后，这么多毫秒内再取消一次才算数。</summary>
+    private const int ConfirmCancelMs = 3_000;
+
+    /// <summary>
+    /// The last height the worker reported, and the tick up to which a repeated cancel goes
+    /// through; Reset clears both.
+    /// </summary>
+    private static int _height;
+    private static long _cancelUntil;
 
     /// <summary>
     /// Start moves Idle to Running, Stop moves Running to Finishing, and Reset returns to Idle from
@@ -82,7 +95,7 @@
             _worker = worker;
             _frame = new RecordFrame(r, m.Scale);
             _frame.Show();
-            _hud = new ScrollHud(r, _frame.Thick, m, ToggleAuto, Stop, Cancel);
+            _hud = new ScrollHud(r, _frame.Thick, m, ToggleAuto, Stop, CancelByUser);
             _hud.InitThumb(worker.ThumbInfo.Width, worker.ThumbInfo.Capacity);
             _hud.Show();
             worker.SetHud(_hud.Hwnd);
@@ -93,7 +106,12 @@
             var ui = Application.Current.Dispatcher;
             // These lambdas run on the worker thread and only post to the dispatcher; Auto also
             // requires Running, so the HUD's auto indicator stops changing once Finishing starts.
-            worker.Height = h => ui.BeginInvoke(() => { if (id == _session) _hud?.SetSize(r.Width, h); });
+            worker.Height = h => ui.BeginInvoke(() =>
+            {
+                if (id != _session) return;
+                _height = h;
+                _hud?.SetSize(r.Width, h);
+            });
             worker.Thumb = u => ui.BeginInvoke(() => { if (id == _session) _hud?.PushThumb(u); });
             worker.Auto = a => ui.BeginInvoke(() => { if (id == _session && _state == State.Running) _hud?.SetAuto(a); });
             worker.Ended = (end, bmp, seams, err) => ui.BeginInvoke(() => Ended(id, end, bmp, seams, err));
@@ -129,7 +147,23 @@
         _worker?.Finish();
     }
 
-    /// <summary>随时取消：不做拼图，清掉屏幕上的框和浮条。</summary>
+    // HUD 上的取消和轮询到的 Esc 走这里：图已经很长时先问一次，免得手滑全丢了。
+    private static void CancelByUser()
+    {
+        long now = Environment.TickCount64;
+        if (_height > ConfirmCancelAbove && now > _cancelUntil)
+        {
+            // The capture keeps running while the question is open; Start has excluded the toast
+            // window from capture, so the warning stays out of the picture.
+            _cancelUntil = now + ConfirmCancelMs;
+            ToastHost.Show(Lang.T($"已经截了 {_height} px", $"{_height} px captured so far"),
+                Lang.T("3 秒内再取消一次才会丢掉", "Cancel again within 3 seconds to throw it away"), null, null, 0, ToastKind.Warning);
+            return;
+        }
+        Cancel();
+    }
+
+    /// <summary>随时取消，不再问：不做拼图，清掉屏幕上的框和浮条。</summary>
     public static void Cancel()
     {
         if (_state == State.Idle) return;
@@ -259,8 +293,9 @@
             if (id != _session || _state == State.Idle) { _keyPoll?.Stop(); return; }
             bool esc = (Native.GetAsyncKeyState(0x1B) & 0x8000) != 0;     // Esc
             bool enter = (Native.GetAsyncKeyState(0x0D) & 0x8000) != 0;   // Enter
-            // If Esc and Enter go down on the same tick, Esc wins and the capture is cancelled.
-            if (esc && !_escDown) Cancel();
+            // If Esc and Enter go down on the same tick, Esc wins: the capture is cancelled, or
+            // the user is asked first when the picture is already tall.
+            if (esc && !_escDown) CancelByUser();
             else if (enter && !_enterDown) Stop();
             _escDown = esc; _enterDown = enter;
         };
@@ -283,6 +318,8 @@
     private static void Reset()
     {
         _worker = null;
+        _height = 0;
+        _cancelUntil = 0;
         _state = State.Idle;
         // This undoes the capture exclusion that Start set on the toast window.
         RecordFrame.ExcludeFromCapture(ToastHost.Hwnd, false);
